Each write helper opens its own session and commits on its own, so a caller who needs, say, a delete and an insert to succeed or fail together has no way to do it. If the second step fails, the first is already saved. Callers need to run several operations on one session as a single all-or-nothing unit.

Failure handling should also be uniform across every helper that rethrows. The original error must be logged and reach the caller with its stack trace intact, even when the rollback itself fails. Existing signatures and success results stay the same.

The write helpers share one shape: take a session from SessionManager.GetSession, begin a transaction, perform one call such as session.Save or session.Delete, commit, and report success. That is fine for one record. It stops working when a caller has two related changes, because the first helper has already committed by the time the second one starts. Nothing here lets a caller hold the transaction open across both.

Take a caller who replaces a row by calling DeleteEntity(oldRow) and then AddEntity(newRow), where the insert violates a constraint. Today DeleteEntity returns true and its transaction is committed, and then AddEntity throws. The old row is gone and the new one never arrives. The caller would have to put the old row back by hand, and that can fail as well. With one transaction around both steps, the same constraint violation leaves the old row in place and the caller sees the exception.

The second problem is what happens on failure, because the copies of this scaffolding have drifted apart. AddEntity and SaveOrUpdateEntity log and rethrow with no explicit rollback, leaving the open transaction to disposal. UpdateEntity and DeleteEntity roll back first and log second. CreateSQLQuery logs first and then rolls back. If I add a multi-step entry point, I have to choose one of these behaviours, and I would rather choose it once for all of them.

The order matters more than it looks. Suppose session.Update fails because the database has killed the transaction, and transaction.Rollback then raises its own exception because there is nothing left to roll back. In UpdateEntity today the exception leaves the catch block at the Rollback line. LogHelper.Error never runs, and the caller receives the rollback complaint instead of the real cause. In CreateSQLQuery the real cause is at least logged, but the caller still gets the wrong exception.

All the catch blocks that rethrow a HibernateException also use throw ex, which restarts the stack trace at the catch. The caller then loses the frames inside NHibernate where the failure began. A bare throw keeps them, and the exception object and its type are the same, so any caller catching HibernateException keeps working.

My plan is a public ExecuteInTransaction that takes an Action<ISession>. It opens the session and the transaction, runs the delegate, commits and returns true. The four single-record writers, AddEntity, SaveOrUpdateEntity, UpdateEntity and DeleteEntity, become thin calls to it. They are exactly the one-step case, and having them use the new path means the path is exercised constantly and is not a side door.

I considered making the existing helpers join an ambient session held in a thread-static field, so that callers could simply wrap existing calls. That would make AddEntity commit or not commit depending on hidden state, in a class described as sharing no state between calls. Passing the session explicitly is plainer. The price is that a helper called from inside the delegate, such as AddEntity, still opens its own session and commits separately. It could even wait on locks the outer transaction holds. The doc comment has to say so clearly.

I also considered a method taking separate lists to add, update and delete. It covers the replacement case but fixes the order of the steps, and it cannot mix in a query or native SQL. A delegate over ISession covers all of those with less surface. I do not need a second variant that returns a value either: a caller who wants a generated identifier can assign it to a captured local.

The failure handling goes into a private method used by ExecuteInTransaction and by the methods that keep their own scaffolding. It logs the original exception first, then tries the rollback, and if that raises a HibernateException it logs that one too and returns. The catch block then does a bare throw. A nested catch that has finished does not change what the outer throw rethrows, so the original exception is what leaves. In the killed-transaction example the log now holds both errors and the caller gets the update failure.

For AddEntity and SaveOrUpdateEntity this adds an explicit rollback where disposal used to do the job. On its own that would be a risk, since a failing rollback could replace an exception that currently gets through. Because the rollback failure is contained, these two still surface the same exception as today.

AddBatchEntity, BatchUpdateEntity, CreateSQLQuery, DeleteEntities, GetEntity and GetEntities keep their bodies. They already roll back explicitly, and moving their loops or queries into a lambda would mostly shift indentation without changing what they can do. Only their catch blocks switch to the shared handling. GetEntityAll never rolls back explicitly and does not even hold its transaction in a variable, so it needs only the bare throw.

Exceptions that are not HibernateExceptions deserve a thought, because a caller's delegate can throw anything, including its own exception to abandon the work. ExecuteInTransaction does not catch those. They skip Commit, the using blocks dispose the transaction uncommitted, and the caller gets the exception unlogged. That is how the single-record helpers treat such exceptions now, and it gives callers a natural way to abort. A delegate that swallows a HibernateException and returns normally would still reach Commit, so that is worth a warning too.

NHibernate decides the order of statements at flush time, and pending inserts normally go before pending deletes. A caller who deletes a row and saves another with the same unique value in one unit may therefore need session.Flush() between the two. Having the session in hand makes that possible, and the remark on the method should mention it, because replacing a row is the most likely first use.

Tests should pin a few things. A delegate that deletes one row and then fails on an insert must leave the deleted row in the table and throw the insert's exception. A delegate that throws an InvalidOperationException after a Save and a Flush must leave no new row. A successful two-step delegate must return true with both changes stored. For failure handling, a transaction whose Rollback throws should still yield the first exception, with both errors logged. UpdateEntity should be checked with and without a key, since its branch moves into the delegate.

@@ -6,7 +6,9 @@
  * entity-reading methods. punchExists, GetMaxID and GetRecordCount instead log and fall back to a
  * default value. Returned entities outlive the session that loaded them. ExecuteDataSet bypasses
  * NHibernate queries and runs plain ADO.NET on the session's connection, copying rows into an
- * untyped DataTable.
+ * untyped DataTable. ExecuteInTransaction is the one method that can run several operations: it
+ * hands its session to the caller's delegate and commits everything done on it together. When a
+ * HibernateException is rethrown it is always the original one, even if the rollback fails too.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,61 @@
     /// </summary>
     public class NHibernateDaoHelper
     {
+        #region 事务
+        /// <summary>
+        /// 在同一个会话和事务中执行多个操作(返回 true is success)
+        /// </summary>
+        /// <remarks>
+        /// Everything done on the session passed to the delegate is committed together, or not at
+        /// all if the delegate throws. Use that session directly: the other helpers of this class
+        /// open their own session and commit separately, even when called from the delegate. A
+        /// HibernateException caught inside the delegate must be rethrown, otherwise the
+        /// remaining work is still committed. NHibernate normally writes pending inserts before
+        /// pending deletes, so call session.Flush() between steps whose order matters.
+        /// </remarks>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        public static bool ExecuteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = SessionManager.GetSession())
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        work(session);
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (HibernateException ex)
+                    {
+                        // Exceptions of other types are not logged here; they skip Commit and the
+                        // using block disposes the uncommitted transaction.
+                        LogAndRollback(transaction, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and rolls the transaction back. A rollback that fails as well is only
+        /// logged, so the calling catch block can rethrow the original exception.
+        /// </summary>
+        private static void LogAndRollback(ITransaction transaction, HibernateException ex)
+        {
+            LogHelper.Error(ex.Message, ex);
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (HibernateException rollbackEx)
+            {
+                LogHelper.Error(rollbackEx.Message, rollbackEx);
+            }
+        }
+        #endregion
+
         #region 增加
         /// <summary>
         /// 添加一条记录(返回 true is success)
@@ -31,29 +88,8 @@
         /// <returns></returns>
         public static bool AddEntity(Object entity)
         {
-            // Only an exception leaves this false, and the catch rethrows it, so callers see
-            // either true or an exception.
-            bool result = false;
-            using (ISession session = SessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        session.Save(entity);
-                        transaction.Commit();
-                        result = true;
-                    }
-                    catch (HibernateException ex)
-                    {
-                        // The catch calls no Rollback; the uncommitted transaction is left for the
-                        // using block to dispose.
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
-                    }
-                }
-            }
-            return result;
+            // Callers see either true or an exception, never false.
+            return ExecuteInTransaction(session => session.Save(entity));
         }
 
         /// <summary>
@@ -98,9 +134,8 @@
                     {
                         // Because every batch ran inside this transaction, Rollback also undoes
                         // rows already flushed.
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
+                        LogAndRollback(transaction, ex);
+                        throw;
                     }
                     return result;
                 }
@@ -141,9 +176,8 @@
                     }
                     catch (HibernateException ex)
                     {
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
+                        LogAndRollback(transaction, ex);
+                        throw;
                     }
                     return result;
                 }
@@ -157,28 +191,9 @@
         /// <returns></returns>
         public static bool SaveOrUpdateEntity(Object entity)
         {
-            bool result = false;
-            using (ISession session = SessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        // SaveOrUpdate inserts or updates according to the entity's identifier and
-                        // its mapped unsaved value. As in AddEntity, failure is rethrown without
-                        // an explicit Rollback.
-                        session.SaveOrUpdate(entity);
-                        transaction.Commit();
-                        result = true;
-                    }
-                    catch (HibernateException ex)
-                    {
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
-                    }
-                }
-            }
-            return result;
+            // SaveOrUpdate inserts or updates according to the entity's identifier and its mapped
+            // unsaved value.
+            return ExecuteInTransaction(session => session.SaveOrUpdate(entity));
         }
 
         #endregion
@@ -324,9 +339,8 @@
                     {
                         // On failure the work is rolled back before the exception is rethrown, so
                         // no partial change is committed.
-                        LogHelper.Error(ex.Message, ex);
-                        transaction.Rollback();
-                        throw ex;
+                        LogAndRollback(transaction, ex);
+                        throw;
                     }
                     return result;
                 }
@@ -343,37 +357,19 @@
         /// <returns></returns>
         public static bool UpdateEntity(Object entity, Object key = null)
         {
-            bool result = false;
-            using (ISession session = SessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        // Without a key, Update uses the entity's own identifier; with one, that
-                        // key is used as the identifier of the row to overwrite.
-                        if (key == null)
-                        {
-                            session.Update(entity);
-                        }
-                        else
-                        {
-                            session.Update(entity, key);
-                        }
-
-                        transaction.Commit();
-                        result = true;
-                    }
-                    catch (HibernateException ex)
-                    {
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
-                    }
-
-                }
-            }
-            return result;
+            return ExecuteInTransaction(session =>
+            {
+                // Without a key, Update uses the entity's own identifier; with one, that key is
+                // used as the identifier of the row to overwrite.
+                if (key == null)
+                {
+                    session.Update(entity);
+                }
+                else
+                {
+                    session.Update(entity, key);
+                }
+            });
         }
         /// <summary>
         /// 删除一条记录(返回 true is success)
@@ -382,29 +378,9 @@
         /// <returns></returns>
         public static bool DeleteEntity(Object entity)
         {
-            bool result = false;
-            using (ISession session = SessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        // The entity must carry the identifier of an existing row; the delete is
-                        // executed when the transaction commits.
-                        session.Delete(entity);
-                        transaction.Commit();
-                        result = true;
-                    }
-                    catch (HibernateException ex)
-                    {
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
-                    }
-
-                }
-            }
-            return result;
+            // The entity must carry the identifier of an existing row; the delete is executed when
+            // the transaction commits.
+            return ExecuteInTransaction(session => session.Delete(entity));
         }
 
         /// <summary>
@@ -428,9 +404,8 @@
                     }
                     catch (HibernateException ex)
                     {
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
+                        LogAndRollback(transaction, ex);
+                        throw;
                     }
                 }
             }
@@ -457,7 +432,7 @@
                     catch (HibernateException ex)
                     {
                         LogHelper.Error(ex.Message, ex);
-                        throw ex;
+                        throw;
                     }
                 }
             }
@@ -491,9 +466,8 @@
                     }
                     catch (HibernateException ex)
                     {
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
+                        LogAndRollback(transaction, ex);
+                        throw;
                     }
                 }
             }
@@ -530,9 +504,8 @@
                     }
                     catch (HibernateException ex)
                     {
-                        transaction.Rollback();
-                        LogHelper.Error(ex.Message, ex);
-                        throw ex;
+                        LogAndRollback(transaction, ex);
+                        throw;
                     }
                 }
             }
